The logout responder spreads the choice of where to send the browser over a double read of backurl, a separate emptiness test and two redirect branches. Make that choice readable as one decision, with every logout still ending at the same address as today.

After abandoning the session and clearing cookies, Process sets backurl to an empty string, looks up Params["backurl"] once to compare it with null and again to copy it, and calls ToString on what is already a string. It then tests for emptiness, asks IsLocalUrl, and goes into one of two branches that differ only in the argument to Redirect. The rule itself is small: follow backurl if it is acceptable, otherwise go to "/". The code makes a reader assemble it from three steps.

The placeholder exists only so that a missing parameter looks like an empty one, yet string.IsNullOrEmpty already treats both alike. I can therefore read the parameter once and let null through. I could stop there and keep the emptiness test in Process, but then the answer to whether a value may be followed stays split between the caller and IsLocalUrl. Moving that test to the top of IsLocalUrl gives the question one home, and a single Redirect with a conditional argument is enough. The method is private and static, so its signature can stay as it is and nothing outside the class is affected.

The new test has to come before the foreach, because enumerating a null string would throw. The summary also needs a sentence about null and empty input, since it describes what the method accepts and rejects. The comment above the redirect remains accurate: missing, empty and rejected values still fall back to "/". Abandon and ClearCookies still run before the parameter is read.

With backurl absent, the present lines turn null into "" and redirect to "/"; the new lines pass null to IsLocalUrl, get false and redirect to "/". With "/news", which the summary gives as a passing value, both forms redirect to "/news". With "//host", which it gives as a failing one, both go to "/". A test should pin down those three targets plus an explicitly empty backurl, which also has to end at "/".

@@ -25,24 +25,14 @@
             HttpSessionState session = HttpContext.Current.Session;
             session.Abandon();
             LoginHelper.ClearCookies();
-            string backurl = "";
-            if (prevHttpReq.Params["backurl"] != null)
-            {
-                backurl = prevHttpReq.Params["backurl"].ToString();
-            }
+            string backurl = prevHttpReq.Params["backurl"];
             // A missing, empty or rejected backurl falls back to "/", so only values accepted by
             // IsLocalUrl are used as redirect targets.
-            if (string.IsNullOrEmpty(backurl) || !IsLocalUrl(prevHttpReq, backurl))
-            {
-                prevHttpRsp.Redirect("/");
-            }
-            else
-            {
-                prevHttpRsp.Redirect(backurl);
-            }
+            prevHttpRsp.Redirect(IsLocalUrl(prevHttpReq, backurl) ? backurl : "/");
         }
 
         /// <summary>
+        /// A null or empty URL is never local, so it fails before any other check.
         /// Any control or whitespace character rejects the URL. After that it accepts "~/" paths,
         /// rooted paths whose second character is not a slash or backslash, absolute http/https
         /// URLs on the request's own host, and other strings that parse as relative URIs. For
@@ -50,6 +40,10 @@
         /// </summary>
         private static bool IsLocalUrl(HttpRequest request, string url)
         {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
             foreach (char c in url)
             {
                 if (char.IsControl(c) || char.IsWhiteSpace(c)) { return false; }
